A DiskSession is supposed to let callers check a disk against the snapshot taken at Prepare, but it only keeps a reference to the DiskInfo it was given. If that same object is refreshed or changed later, the "snapshot" changes with it. A caller that re-reads the disk into the same instance and then asks whether the session still holds it gets a yes even when number, identity, size or sector have changed. Holds should compare against the values the disk had when Prepare finished, so a swapped or resized disk is refused before anything is written to it.

Today the constructor stores the argument as `original = disk`, and Holds compares `original.Number`, `original.Identity`, `original.Size` and `original.Sector` against the disk the caller passes. The file header calls this a snapshot taken at Prepare. Nothing is copied, though. If DiskInfo is a class, `original` and the caller's variable are the same object. Prepare also calls `WindowsStorage.Fresh(disk)` and ignores any return value, so Fresh probably either validates the disk or refreshes that object in place. In the second case, and whenever a caller refreshes the instance it holds, the "snapshot" moves with the live object.

Take a target prepared while its DiskInfo reads Number 2, Size 1000 and Sector 512. Suppose another disk later appears under number 2 and the caller refreshes the same instance, so it now reads Size 2000. Then the caller asks `Holds(disk, true)`. With the present lines, `original` is that very object and the check becomes 2000 == 2000, so Holds answers true. The one guard meant to catch a changed disk before writing lets the write through. With the new lines, Size 1000 is captured when Prepare finishes, 1000 differs from 2000, and Holds answers false.

For the fix I capture the four compared fields into locals at the end of Prepare, just before `return session;`. A comparison delegate closes over them and is stored in a new private field, and Holds calls it after its existing `disposed` and `write && source` checks. By that point the removable branch has run its second Fresh after locking, and the fixed branch has taken the disk offline. The captured values are therefore what the disk looked like once the session was ready to hand out, which is what "taken at Prepare" should mean.

The code suggests another approach: four typed readonly fields set in the constructor. I am not choosing it for two reasons. First, the constructor runs before either Fresh call, so it would capture values that Prepare has not yet confirmed. Second, it would have to spell out the static types of Number, Identity, Size and Sector, and this file never names them. Locals declared with `var` keep exactly the types the properties already have. The `==` operators then resolve the same way the current comparison does, so equality semantics do not shift. Cloning DiskInfo is not an option either, because nothing here offers a copy.

`original` stays as it is, because Dispose passes it to `WindowsStorage.Restore` and the journal's Forget call uses it. Restoring works on the disk object, not on the snapshot, and that behaviour does not change.

Some edge cases. The delegate is assigned only on the success path. If Prepare throws, the catch disposes the session, and Holds on a disposed session returns false before it would touch the delegate, so it never sees null. A session that comes back from Prepare always has the delegate. If DiskInfo is a struct, today's code already holds a copy and the new code captures the same values, so results are identical. If Identity is a reference type without value equality, `==` compares the captured reference just as the current line compares `original.Identity`, so that case behaves as before. Callers that pass a freshly enumerated DiskInfo get the same answer as now, provided the original object was never mutated. For example, a session on disk 2 checked against a new DiskInfo for disk 1 still fails on Number.

Callers see no change in signatures. Prepare, MarkWritten, Holds, Removable and Dispose keep their shapes, and Holds still returns false once the session is disposed or when a write is requested on a source. The only visible difference is that Holds now refuses a disk whose compared fields changed after Prepare, even when the caller hands back the same instance. I also update the header comment and the Holds summary to say that the comparison is against values captured when Prepare finished.

A test should keep the existing check that a target session on disk 2 does not hold disk 1. It should also prepare a session, change the size or identity of the disk the fake storage reports under the same number (through the same instance, if the fixture allows it), and assert that Holds returns false for both read and write requests.

@@ -1,8 +1,9 @@
 /*
  * Prepares one disk for a clone and undoes that preparation on Dispose. A removable disk gets its
  * volumes locked. Any other disk is marked for restore and taken offline, and a source disk is
- * journaled first. Holds lets callers check a disk against the snapshot taken at Prepare.
- * MarkWritten stops a target from being restored.
+ * journaled first. Holds lets callers check a disk against the number, identity, size and sector
+ * captured when Prepare finished; later changes to the DiskInfo object passed in, or refreshes of
+ * it, do not move that snapshot. MarkWritten stops a target from being restored.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     bool restore;
     bool written;
     IDisposable locks;
+    // Compares a disk against values copied at the end of Prepare. Keeping only the DiskInfo
+    // reference would let a refresh of that same object change what the session compares against.
+    Func<DiskInfo, bool> matches;
     bool disposed;
 
     public bool Removable { get; private set; }
@@ -42,6 +46,14 @@
           if (source) DiskJournal.Remember(disk);
           WindowsStorage.Offline(disk, source);
         }
+        // The snapshot is taken once the disk is locked or offline, so it reflects the disk as the
+        // session hands it out. Values are copied, not the DiskInfo reference.
+        var number = disk.Number;
+        var identity = disk.Identity;
+        var size = disk.Size;
+        var sector = disk.Sector;
+        session.matches = d => d.Number == number && d.Identity == identity
+          && d.Size == size && d.Sector == sector;
         return session;
       } catch {
         // Any cleanup error is discarded so that the original failure is what gets rethrown.
@@ -54,12 +66,12 @@
 
     /// <summary>
     /// Returns false once disposed, and for a write request on a source session. Otherwise number,
-    /// identity, size and sector must all equal the snapshot.
+    /// identity, size and sector must all equal the values captured when Prepare finished, even if
+    /// the DiskInfo passed to Prepare has since been refreshed or changed.
     /// </summary>
     internal bool Holds(DiskInfo disk, bool write) {
       if (disposed || (write && source)) return false;
-      return original.Number == disk.Number && original.Identity == disk.Identity
-        && original.Size == disk.Size && original.Sector == disk.Sector;
+      return matches(disk);
     }
 
     public void Dispose() {
